Every data-source property editor gets the designer-wide wizard settings, so a single editor cannot offer a narrower or different wizard. Let the multi-binding take an optional third value with that editor's own settings, falling back to the designer's when it is absent, null or unset.

The converter reads two bound values, the report diagram item and the owner, and finds the designer from the first. The wizard settings then come only from that designer, through report.With(x => x.DataSourceWizardSettings). XAML that hosts one particular editor therefore has no means of giving it different settings short of changing them for the whole designer.

A third bound value fits this best. The converter parameter is unused and could carry the settings too, but WPF does not allow a binding on it, so settings living on a view model would be out of reach. The catch is the opening check: it runs over all of values, so a third binding that yields null would suppress the model altogether. I limit that check to the first two values, which are the ones the rest of the method cannot do without. The services registry keeps coming from the designer, since only the settings need to vary per editor.

Take a diagram item, an owner and a settings object S as the values. At present S is ignored and the model carries the designer's settings; afterwards it carries S. With an item, an owner and null, the present result is null, and afterwards it is a model with the designer's settings. That second case is a visible difference, though only for a binding that already passes a third value, which has no meaning today. Two-value bindings get the same result as before, including null while either value is missing.

I treat an unset third value like null, so a pending or failed override binding leaves the editor usable, and the multi-binding converts again once a real value arrives. A third value of the wrong type goes through Guard.ArgumentMatchType, the same way the diagram item does, rather than being dropped silently. Tests should pin down the override, the fallback for a missing, null and unset third value, the wrong-type failure, and the null result when the item or owner is missing even though settings are supplied.

@@ -2,7 +2,8 @@
  * Turns a multi-binding into the service bundle the data-source property editor needs. The
  * converter takes a report diagram item and an owner object. From these it builds a parameter
  * service, picks the data-source wizard extensions, and gathers the designer's services registry
- * and wizard settings into an immutable view model. The markup extension lets XAML create the
+ * and wizard settings into an immutable view model. An optional third value replaces the
+ * designer's wizard settings for one editor. The markup extension lets XAML create the
  * converter inline.
  */
 using System;
@@ -38,9 +39,10 @@
 
 	public class DataSourcePropertyEditorViewModelConveter : System.Windows.Data.IMultiValueConverter {
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// While either bound value is null or still unset, the editor gets no model. Because
-			// of this check, the Guard calls below only fire on wrong types.
-			if (values.Any(x => x == null || x == DependencyProperty.UnsetValue))
+			// While either of the first two values is null or still unset, the editor gets no model.
+			// Because of this check, the Guard calls below only fire on wrong types. The third
+			// value is optional, so a missing one does not hold the model back.
+			if (values.Take(2).Any(x => x == null || x == DependencyProperty.UnsetValue))
 				return null;
 			// values[0] must be an XtraReportDiagramItem; any other type makes Guard throw.
 			var component = Guard.ArgumentMatchType<XtraReportDiagramItem>(values[0], "values[0]");
@@ -55,9 +57,16 @@
 				: new CollectionEditorsDataSourceWizardExtensions(component, owner);
 			var report = ReportDesigner.GetDesigner(component);
 			var registries = report.ServicesRegistry;
-			// The registry and the wizard settings both come from the same designer found for the
-			// component.
-			return new DataSourcePropertyEditorViewModel(parameterService, extension, registries, report.With(x => x.DataSourceWizardSettings));
+			// The registry always comes from the designer found for the component. The wizard
+			// settings do too, unless the binding supplies its own.
+			var settings = GetOwnSettings(values) ?? report.With(x => x.DataSourceWizardSettings);
+			return new DataSourcePropertyEditorViewModel(parameterService, extension, registries, settings);
+		}
+
+		static DataSourceWizardSettings GetOwnSettings(object[] values) {
+			if (values.Length < 3 || values[2] == null || values[2] == DependencyProperty.UnsetValue)
+				return null;
+			return Guard.ArgumentMatchType<DataSourceWizardSettings>(values[2], "values[2]");
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
